When a tracker or totals receives rows over the network, a row can overwrite an unrelated stored row. An incoming row is merged into the first stored row that is later than its time minus the tolerance, however much later that row is. With stored times 0 and 5, an incoming row at time 3 replaces the values of the row at 5, and data that comes before every stored row overwrites the first one. A row should only be merged when a stored time lies within the tolerance on either side. Otherwise it should be kept as a new row in the right time position, so received histories stay accurate.

Deserialize reads a row count and then, for each incoming row, a time followed by one value for every non-null list. To place the row it starts j at time_history.Count and walks back while the previous stored time is greater than time minus TimeState.delta_time. It then has two outcomes. If j is still at the end, it appends the time and values. Otherwise it treats row j as a match and overwrites that row's values, keeping the stored time.

The walk finds the first stored row later than time minus delta_time. It never checks how far that row is past the incoming time. Only the lower side of the tolerance window is tested, so any j short of the end counts as a match even when time_history[j] lies far beyond time plus delta_time. The comment on the match branch says "time_history[j] <= time", but nothing enforces it.

Take stored times [0, 5] with delta_time 0.5 and an incoming row at 3. The walk compares 5 > 2.5 and steps to j = 1, then stops because 0 > 2.5 is false. Today row 1 gets the sender's time-3 values while still claiming time 5, and no row exists at 3. An incoming row at -2 against [0, 1] walks to j = 0 and overwrites the row at 0 in the same way. Both cases silently corrupt the receiver's history.

The fix keeps the walk as it is and adds the missing upper bound. Row j is a match only if j is inside the list and time_history[j] <= time + TimeState.delta_time. In every other case the incoming row goes in at index j. With the new lines, [0, 5] plus 3 becomes [0, 3, 5] with the incoming values at index 1, and [0, 1] plus -2 becomes [-2, 0, 1]. The existing examples behave as before. Against [0, 1, 2], an incoming 2.2 stops at j = 2, and 2 <= 2.7 makes it a match. An incoming 3 stops at j = 3 and is added at the end. A borderline incoming 0.5 against [0, 1] stops at j = 1, and 1 <= 1.0 still matches.

Insertion at j keeps time_history sorted. Every row before j is at most time minus delta_time, and row j is greater than time plus delta_time, so the new time fits strictly between them. Because every value list is padded to the length of time_history, Insert(j, …) is in range for each present list. When j equals Count it behaves exactly like the Add it replaces, so the append case needs no separate branch. The null-conditional calls on values1 and values2 still skip reading from the buffer when the list is absent, which matches Serialize skipping null lists. The Unit and null checks for values3 and values4 stay the same, so the read order in the buffer is unchanged.

I considered searching for the nearest stored time in both directions instead. Incoming rows arrive in ascending order, though, and the existing backward walk already lands on the only candidate that could be within the window, so a single extra comparison is enough. I also thought about appending and re-sorting afterwards, but that would break the row alignment between time_history and the value lists. The wire format is untouched, so senders need no change.

Besides the logic, the comments have to stay true. The example above the walk gains the [0, 5] case, and the two branch comments describe the new conditions. The header summary's "received rows are merged by time" becomes a statement that a received row either overwrites a stored row within delta_time of it or is inserted in time order.

A test along the lines of the existing network tests should pin this down. Build a receiver with rows at 0 and 5, deserialize a sender row at 3, and check that the receiver has three rows with times 0, 3, 5 and that the row at 5 kept its value. Also deserialize a row within the tolerance of an existing one and check that the row count stays the same while the values are overwritten. A case before the first stored row would cover insertion at index 0.

@@ -3,7 +3,8 @@
  * lists its flags ask for, and Totals keeps a player's sums. Every value list is padded to the
  * length of its time_history, so one row index means one moment across all lists. Through
  * as_tuple, both use HistoryTuple to pad their lists and to exchange rows over the network: only
- * rows near or after a start time are sent, and received rows are merged by time. TooltipParser
+ * rows near or after a start time are sent, and each received row either overwrites a stored row
+ * within delta_time of it or is inserted in time order. TooltipParser
  * turns a tracker and its totals into text by filling placeholders line by line, and TimeState
  * holds the clock, the merge tolerance and the slider-driven time window.
  */
@@ -475,36 +476,41 @@
 			for (uint i = 0; i < rem_count; i++) {
 				float time = data.next_float;
 				int j = time_history.Count;
-				// Finds the first row later than time minus delta_time. For example, with times
+				// Finds the first row later than time minus delta_time. That row is a match only
+				// if it is also no later than time plus delta_time. For example, with times
 				// [0, 1, 2] and delta_time 0.5, an incoming time of 2.2 matches row 2, while an
-				// incoming time of 3 stops at j = 3 and is appended.
+				// incoming time of 3 stops at j = 3 and is appended. With times [0, 5], an
+				// incoming time of 3 stops at j = 1 but is inserted before row 1, because 5 is
+				// more than delta_time later than 3.
 				while (j > 0 && time_history[j - 1] > time - TimeState.delta_time) {
 					// index is not equal or greater than time
 					j--;
 				}
-				// No existing row is close enough, so the incoming row is appended with its own
-				// time.
-				if (j == time_history.Count) {
-					// time_history[j] > time (nothing found)
-					time_history.Add(time);
-					values1?.Add(data.next_float);
-					values2?.Add(data.next_float);
+				bool is_match = j < time_history.Count && time_history[j] <= time + TimeState.delta_time;
+				// No existing row is close enough, so the incoming row is inserted at j with its
+				// own time. Every earlier row is at most time minus delta_time and row j is later
+				// than time plus delta_time, so the times stay in order.
+				if (!is_match) {
+					// time_history[j] > time + delta_time, or j is past the end (nothing found)
+					time_history.Insert(j, time);
+					values1?.Insert(j, data.next_float);
+					values2?.Insert(j, data.next_float);
 					if (typeof(T3) != typeof(TrackerUtils.Unit) && values3 != null) {
 						if (typeof(T3) == typeof(float)) {
-							(values3 as List<float>).Add(data.next_float);
+							(values3 as List<float>).Insert(j, data.next_float);
 						} else if (typeof(T3) == typeof(uint)) {
-							(values3 as List<uint>).Add(data.next_int);
+							(values3 as List<uint>).Insert(j, data.next_int);
 						}
 					}
 					if (typeof(T4) != typeof(TrackerUtils.Unit) && values4 != null) {
 						if (typeof(T4) == typeof(float)) {
-							(values4 as List<float>).Add(data.next_float);
+							(values4 as List<float>).Insert(j, data.next_float);
 						} else if (typeof(T4) == typeof(uint)) {
-							(values4 as List<uint>).Add(data.next_int);
+							(values4 as List<uint>).Insert(j, data.next_int);
 						}
 					}
 				} else {
-					// time_history[j] <= time (j is a match)
+					// time_history[j] is within delta_time of time (j is a match)
 					if (values1 != null) {
 						// Overwrites the matched row's values but keeps its stored time.
 						values1[j] = data.next_float;
